The source file options dialog gives no sign of what the user has altered since opening it. Once a few boxes have been clicked, nothing shows which ones differ from the options in force, and the only way back to the starting values is to cancel and open the dialog again. The dialog should make pending changes visible, both per option and in its title bar, and offer a right-click command on the options that puts the boxes back to the current values without closing. OK and Cancel must keep their present effect on the options.

The constructor copies three booleans from the options object into three check boxes, and the OK handler copies them back. Between those two moments the form does nothing: no box has a handler for a change of its state, so the dialog cannot tell an untouched box from one the user has just flipped. That is the whole cause of the gap. The information exists, because the options object still holds the old values while the boxes hold the new ones, but nobody compares them.

That observation also settles where the reference values come from. I could take a snapshot of the three values at opening time, but the form writes to `_sourceOptions` only in the OK handler, so until then the object itself is the snapshot. Comparing each box with the matching property is enough, and a second set of three fields would only be something to keep in step. The title is different: I do need to remember it, because I am going to alter `Text` and must be able to put it back.

The loading code moves out of the constructor into `LoadOptions`, since restoring is exactly the same work as the initial fill. The constructor then records the title and calls it. The order matters: `_title` has to be taken after `InitializeComponent`, where the form's text is probably applied from the resources, and before the first box is set, because setting a box can already raise the change event and make the form rewrite its title.

One method, `ShowPendingChanges`, derives everything visible from the comparison: the colour of each box, the title, and whether the restore command is available. I prefer recomputing the whole state over counting changes up and down in the event handler. A counter would have to know which direction each click went, whereas the comparison gives the right answer when a user ticks a box and then unticks it again. With three boxes the cost is nothing.

Take options where `IsDiscardMetadata` is true and the other two are false, in a dialog titled, say, "Options". Today the user clears the first box and sees an empty box, the title "Options", and no hint that the stored value is still true. With the new code the same click makes `MarkOption` compare false with true, so that box gets the hot-track colour, the title becomes "Options *" and the restore command is enabled. Ticking the box again compares true with true, and all three signs disappear.

A second example covers the restore. With all three options false, the user ticks the second and third boxes. Right now, the way to undo that is to click each one back from memory or to leave the dialog. With the command, `LoadOptions` sets both to false again from the untouched object, and the title returns to plain "Options". The options object is only read on that path, so pressing Cancel afterwards, or OK, leaves the same false values in place.

There is a trap in the all-false case. Freshly created boxes are unchecked, and assigning false to an unchecked box raises no event. If I relied on events alone, the form would open without ever running the comparison, and the restore command would stay enabled with nothing to restore. That is why `LoadOptions` ends with its own call. While the constructor fills the boxes one at a time, an intermediate comparison may see a half-loaded form, but the form is not on screen yet and the last call puts everything right.

The OK handler also ends by refreshing the marks. The object then equals the boxes, so the asterisk and colours go away. For a dialog that closes at once this hardly shows, but it keeps the title truthful if an instance is ever shown a second time. As far as I know the parser component creates the form in a `using` block with its current options, so that is not the usual case. The assignments to the three properties stay as they are and run first, so what the caller receives after OK does not change.

For the command itself I choose a context menu on the check boxes over a new button. The existing controls take their properties through `ApplyResources`, so their positions and sizes probably live in the resources, possibly per language. A button placed from code would have to guess free space in every one of those layouts, while a menu needs none. I attach it to the three boxes and not to the form, so that any menu the base class might assign to the form is left alone.

The menu text needs some care because the other texts are probably localised. I set an English text first and then call `ApplyResources` for the item, in the same way as for its neighbours. Where no entry exists for that name the English text stands, and a translation can be added later without touching the code. The strip is created with the `components` container, which `Dispose` already tests for null, so it is released along with the form.

For the colour I use a system colour, so it follows the user's theme, and go back to `Color.Empty`, which lets a box inherit its normal colour. Bold text would be a stronger signal, but it makes the label wider, and I would have to check that no translation gets cut off. Colour alone is a weak cue for some users, and for that reason the title carries the asterisk as well. Any code that reads the dialog's `Text` while it is open will notice that suffix, though I think that is unlikely.

A test should construct the form for all-false and for mixed options and check that the title is plain and the command disabled in both. It should then flip one box, expect the suffix and the colour on that box only, flip it back and expect neither. Finally it should change two boxes, restore, and confirm that the boxes match the options and the object was not written, followed by a run of the OK handler that does write all three values.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog with three checkboxes that mirror a SourceOptions instance: the constructor
  * copies the options into the boxes, and OK copies them back into that same object, while Cancel
- * leaves it unchanged.
+ * leaves it unchanged. While the dialog is open, boxes that differ from the options are coloured,
+ * the title carries an asterisk, and the context menu of the boxes can load the options again.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
     public class SourceFileOptionsForm : PassLib.PlForm
     {
         private SourceOptions _sourceOptions;
+        // The title without the mark for pending changes.
+        private string _title;
         private System.ComponentModel.IContainer components;
 
         internal SourceFileOptionsForm(SourceOptions sourceOptions)
@@ -19,9 +22,9 @@
             // The checkboxes exist only after InitializeComponent, so it must run before they are
             // set.
             InitializeComponent();
-            cbDiscardMetadata.Checked = _sourceOptions.IsDiscardMetadata;
-            cbWriteOnlyTranslated.Checked = _sourceOptions.WriteOnlyTranslated;
-            cbActivateSegmentation.Checked = _sourceOptions.ActivateSegmentation;
+            // Setting the boxes may already rewrite the title, so it is remembered first.
+            _title = Text;
+            LoadOptions();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -31,7 +34,47 @@
             _sourceOptions.IsDiscardMetadata = cbDiscardMetadata.Checked;
             _sourceOptions.WriteOnlyTranslated = cbWriteOnlyTranslated.Checked;
             _sourceOptions.ActivateSegmentation = cbActivateSegmentation.Checked;
+            ShowPendingChanges();
         }
+
+        private void option_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowPendingChanges();
+        }
+
+        private void miRestoreOptions_Click(object sender, EventArgs e)
+        {
+            // The options are written only on OK, so they still hold the values to go back to.
+            LoadOptions();
+        }
+
+        private void LoadOptions()
+        {
+            cbDiscardMetadata.Checked = _sourceOptions.IsDiscardMetadata;
+            cbWriteOnlyTranslated.Checked = _sourceOptions.WriteOnlyTranslated;
+            cbActivateSegmentation.Checked = _sourceOptions.ActivateSegmentation;
+            // A box that already has the right value raises no event, so refresh explicitly.
+            ShowPendingChanges();
+        }
+
+        private void ShowPendingChanges()
+        {
+            bool isChanged = MarkOption(cbDiscardMetadata, _sourceOptions.IsDiscardMetadata);
+            isChanged |= MarkOption(cbWriteOnlyTranslated, _sourceOptions.WriteOnlyTranslated);
+            isChanged |= MarkOption(cbActivateSegmentation, _sourceOptions.ActivateSegmentation);
+            Text = isChanged ? _title + " *" : _title;
+            miRestoreOptions.Enabled = isChanged;
+        }
+
+        // Colours the box if it differs from the stored value and returns whether it does.
+        private static bool MarkOption(CheckBox box, bool storedValue)
+        {
+            bool isChanged = box.Checked != storedValue;
+            // Color.Empty lets the box inherit its normal colour again.
+            box.ForeColor = isChanged ? System.Drawing.SystemColors.HotTrack : System.Drawing.Color.Empty;
+            return isChanged;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -44,6 +87,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SourceFileOptionsForm));
+            components = new System.ComponentModel.Container();
+            cmsOptions = new System.Windows.Forms.ContextMenuStrip(components);
+            miRestoreOptions = new System.Windows.Forms.ToolStripMenuItem();
             cbDiscardMetadata = new System.Windows.Forms.CheckBox();
             btnCancel = new System.Windows.Forms.Button();
             btnOk = new System.Windows.Forms.Button();
@@ -55,6 +101,19 @@
             resources.ApplyResources(cbDiscardMetadata, "cbDiscardMetadata");
             cbDiscardMetadata.Name = "cbDiscardMetadata";
             cbDiscardMetadata.UseVisualStyleBackColor = true;
+            cbDiscardMetadata.ContextMenuStrip = cmsOptions;
+            cbDiscardMetadata.CheckedChanged += new System.EventHandler(option_CheckedChanged);
+
+            // cmsOptions
+            cmsOptions.Items.Add(miRestoreOptions);
+            cmsOptions.Name = "cmsOptions";
+
+            // miRestoreOptions
+            // The text set here stands wherever the resources have no entry for the item.
+            miRestoreOptions.Text = "Restore current options";
+            resources.ApplyResources(miRestoreOptions, "miRestoreOptions");
+            miRestoreOptions.Name = "miRestoreOptions";
+            miRestoreOptions.Click += new System.EventHandler(miRestoreOptions_Click);
 
             // btnCancel
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -73,11 +132,15 @@
             resources.ApplyResources(cbWriteOnlyTranslated, "cbWriteOnlyTranslated");
             cbWriteOnlyTranslated.Name = "cbWriteOnlyTranslated";
             cbWriteOnlyTranslated.UseVisualStyleBackColor = true;
+            cbWriteOnlyTranslated.ContextMenuStrip = cmsOptions;
+            cbWriteOnlyTranslated.CheckedChanged += new System.EventHandler(option_CheckedChanged);
 
             // cbActivateSegmentation
             resources.ApplyResources(cbActivateSegmentation, "cbActivateSegmentation");
             cbActivateSegmentation.Name = "cbActivateSegmentation";
             cbActivateSegmentation.UseVisualStyleBackColor = true;
+            cbActivateSegmentation.ContextMenuStrip = cmsOptions;
+            cbActivateSegmentation.CheckedChanged += new System.EventHandler(option_CheckedChanged);
 
             // SourceFileOptionsForm
             resources.ApplyResources(this, "$this");
@@ -100,5 +163,7 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.CheckBox cbWriteOnlyTranslated;
         private System.Windows.Forms.CheckBox cbActivateSegmentation;
+        private System.Windows.Forms.ContextMenuStrip cmsOptions;
+        private System.Windows.Forms.ToolStripMenuItem miRestoreOptions;
     }
 }
